Components shown through this designer ignore the designer framework's own treatment of inherited components. One that is inherited as read-only still offers its remaining properties for editing in the grid, with or without the "FilterProperties" setting. Inherited components should get the standard handling in both cases, so nobody edits values that belong to a base. The set of visible properties must stay as it is now.

PostFilterProperties overrides a ComponentDesigner method that does work of its own. In the framework, the base version handles inheritance: for a component inherited as read-only it swaps the property descriptors for read-only ones, and for other inherited components it puts back the descriptors that track inherited values. The override never calls it. It either returns early when the "FilterProperties" setting is present, or removes the unwanted keys and ends. Both ways out lose the inheritance handling, and nothing signals that it is gone.

Take a component inherited as read-only whose dictionary holds Name, Description and Location, with no setting present. Today Location is removed, while Name and Description stay with the descriptors they came in with, so the grid treats them as editable if they were editable before. With the base call in place Location is still removed, and the two that remain become read-only. With the setting present, all three stay today with their original descriptors; afterwards all three still stay, but read-only. For a component that is not inherited the base method has nothing to apply, so both results are the same as now.

The order matters. I want the base call last, which is the framework's convention for the Post filter methods, as opposed to the Pre ones, where the base goes first. Running it after the removals means it only handles entries that survive. It replaces entries under keys that are still in the dictionary and does not bring back removed ones, so the allow-list holds. Calling it first would probably give a similar grid, but it would build replacement descriptors for properties that are about to be thrown away.

The early return is the other half of the problem. Adding a base call only at the end would leave the setting's path broken, and repeating the call before the return would give two places to keep in step. I prefer to turn the condition round so that it guards only the removal loop, with a single base call after it that always runs. The setting keeps its meaning: only its presence counts, and an empty value still keeps every property. The comment at the top says filtering is skipped entirely in that case, which would no longer be accurate once the base step runs, so it has to say that only the removal is skipped.

I know that VsKPRDesignerLoader hands out this class by type, and that needs no change, since neither the type nor the signature moves. A test should use a component sited as inherited read-only and check that the surviving descriptors report read-only, both with and without the setting. It should also check that the keys left for an inherited component match those for an ordinary one, and that an ordinary component's descriptors remain editable.

@@ -2,8 +2,9 @@
  * Trims the property grid of a component down to a short allow-list. PostFilterProperties removes
  * every key except Name, Metadata and Description, compared case-insensitively under the current
  * culture, and keeps DisplayName only when the component is a workflow Activity. If the app
- * setting "FilterProperties" is present with any value, filtering is skipped entirely and all
- * properties stay visible.
+ * setting "FilterProperties" is present with any value, nothing is removed and all properties stay
+ * visible. In both cases the base designer then does its own post-filtering, which applies the
+ * inheritance state of the component (for example read-only) to the properties that are left.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,17 @@
 
         protected override void PostFilterProperties(IDictionary properties)
         {
-            // Only the presence of the key matters; an empty value still disables filtering.
-            if(System.Configuration.ConfigurationManager.AppSettings["FilterProperties"] != null)
-                return;
-            foreach (string prop in GetPropertiesToRemove(properties))
-                properties.Remove(prop);
+            // Only the presence of the key matters; an empty value still disables the removal.
+            if (System.Configuration.ConfigurationManager.AppSettings["FilterProperties"] == null)
+            {
+                foreach (string prop in GetPropertiesToRemove(properties))
+                    properties.Remove(prop);
+            }
+
+            // ComponentDesigner adjusts the properties of inherited components here, so this has to
+            // run whether or not anything was removed. It comes last so that it only deals with the
+            // properties that stay.
+            base.PostFilterProperties(properties);
         }
 
         IEnumerable<string> GetPropertiesToRemove(IDictionary properties)
